Let users set the flex time limits in the scheduled flex rule editor. A new configuration starts with an upper limit of 36 days and a lower limit of -32 days, but the editor offers no way to see or change either value, so every rule created there keeps those two numbers whatever the workplace has agreed. Both limits should be shown and editable in a group of their own after the existing ones, in the duration format already stored, with a hint about how to write them. Neither may be left blank. Starting values and stored format stay as they are.

The default factory fills MaxMinFlexTime with two strings, plusFlex from TimeSpan.FromDays(36) and minusFlex from TimeSpan.FromDays(-32). They look like ordinary starting values, the kind a user adjusts before saving. The editor, however, describes two field groups and neither has a field for the range. The numbers go into each new configuration and the person who owns the rule never meets them in the form. What is missing is purely descriptive: the data has a place, but the editor does not mention it.

I considered letting the caller of Create pass in other starting limits. That only moves the fixed numbers one level up. FlexScheduledRuleControl builds this editor once with a URI and three child editors, so all rules made through it would still share one pair of limits. The limits belong to each configuration, which makes fields in the form the right answer. Create keeps its parameters and that call compiles and behaves as before, except that the returned description has one more group.

The two values are strings holding ISO 8601 durations, so I describe them as TSString with a StringValueDescription and bind them to Header.MaxMinFlexTime.plusFlex and Header.MaxMinFlexTime.minusFlex. Showing a friendlier number of days would need a conversion in both directions, and it would lose limits that are not whole days. Binding to the stored text keeps the saved format exactly as it is. The price is that the user must know the notation, so each tooltip explains it with an example taken from the default and one in hours.

Take a fresh configuration. Today it holds "P36D" and "-P32D", and the form gives no means of altering them. With the new group the same two strings appear as the initial contents, so someone who accepts them saves the same data as now. Someone who wants forty hours up and two days down types "PT40H" and "-P2D", and those strings land in plusFlex and minusFlex. XmlConvert reads "PT40H" as forty hours, even though it would itself write that span as "P1DT16H".

Blank input needs a decision. An empty string is not a duration, and whatever reads the range later probably parses it, so I set Nullable to false and MinLen to 3, the length of the shortest useful form such as "P1D". A bare "36" is then too short as well. MaxLen is 32, which leaves room for the longest text XmlConvert can produce for a TimeSpan, 29 characters with the sign. These are length rules only: "abc" satisfies them, and I do not claim that the form checks the notation or that the upper limit lies above the lower one.

A configuration that was stored without a range is the awkward case. Its user will probably have to fill in both limits before saving, which follows from not allowing blanks. It also remains to be checked that the client follows a path with three parts and copes when MaxMinFlexTime itself is null. Configurations started from the default factory always carry the object, so they do not meet that second problem.

I place the group last, so the existing groups keep their order. Two comments then become wrong: the opening one counts two field groups, and the one in the second group says DetailedChildEditors comes right after it. Both have to be corrected, and a short remark beside the default range should say that the values are only a starting point. For the captions I give literal Swedish texts without text ids, as the second group already does for its name. An id with no matching resource entry could show up badly, and adding entries is a separate matter.

A test should build the editor with three child editors and find both paths in the last group, each typed as TSString and not nullable. It should also call NewDefaultValues with null and confirm that the bounds are still "P36D" and "-P32D". A round trip in the client, changing plusFlex to "PT40H", saving and reopening, would settle the question about the nested path.

@@ -1,7 +1,7 @@
 /*
  * Builds the declarative description of an editor for a scheduled flex rule configuration and
  * hands it back to the caller. Create first registers four configuration types, then fills one
- * SimpleClientEditor with a default-value factory, two field groups, the wiring of three child
+ * SimpleClientEditor with a default-value factory, three field groups, the wiring of three child
  * editors and a single save action. The caller supplies the editor URI and the three child
  * editors; each child editor is attached to one list field and its ComponentUri is repeated in
  * DetailedChildEditors. The editor is then turned into its final form by CreateItemDescription.
@@ -77,6 +77,8 @@
                             Header = new FlexScheduledRuleConfigurationHeader()
                             {
                                 Description = "<Beskrivning>",
+                                // Starting values only: the third field group lets the user
+                                // change both bounds.
                                 MaxMinFlexTime = new FlexRuleRangeXmlCoded()
                                 {
                                     plusFlex = XmlConvert.ToString(TimeSpan.FromDays(36)),
@@ -320,7 +322,7 @@
                                 // are built the same way as the attendance references, with the
                                 // same map and a Predicate to "Id". This group sets no
                                 // GroupNameTextId, so only the literal GroupName is given for its
-                                // caption. After this group, DetailedChildEditors pairs each child
+                                // caption. After the last group, DetailedChildEditors pairs each child
                                 // editor's ComponentUri with the same KeyValueList string used by
                                 // its list field, all marked one-to-many with an empty predicate.
                                 ResourceTypeName = "LanvoTo.Rule.Flex.Scheduled.FlexScheduledRuleConfiguration",
@@ -372,6 +374,45 @@
                                     ToolTipTextId = "Text_Editor_FlexScheduledRuleConfiguration_Header_IntervalSubTypeIdMinusFlex_ToolTip",
                                 }
                             },
+                        }
+                    },
+                    new SimpleClientEditorFieldGroup()
+                    {
+                        // The third group edits the two range bounds as the ISO 8601 duration
+                        // strings they are stored as. Only the length is restricted here, so the
+                        // tooltips explain the notation. Neither bound may be left empty.
+                        GroupName = "Gränser för flextid",
+                        Collapsed = false,
+                        FieldList = new List<SimpleClientEditorFieldDescription>()
+                        {
+                            new SimpleClientEditorFieldDescription()
+                            {
+                                ResourceTypeName = "LanvoTo.Rule.Flex.Scheduled.FlexScheduledRuleConfiguration",
+                                FieldName = "Header.MaxMinFlexTime.plusFlex",
+                                TSValueTypeName = "PRITANEX.Shared.Items.TSString",
+                                ValueDescription = new StringValueDescription()
+                                {
+                                    Label = "Övre gräns för flextid",
+                                    MaxLen = 32,
+                                    MinLen = 3,
+                                    Nullable = false,
+                                    ToolTip = "Anges som längd enligt ISO 8601, t.ex. P36D för 36 dagar eller PT40H för 40 timmar."
+                                }
+                            },
+                            new SimpleClientEditorFieldDescription()
+                            {
+                                ResourceTypeName = "LanvoTo.Rule.Flex.Scheduled.FlexScheduledRuleConfiguration",
+                                FieldName = "Header.MaxMinFlexTime.minusFlex",
+                                TSValueTypeName = "PRITANEX.Shared.Items.TSString",
+                                ValueDescription = new StringValueDescription()
+                                {
+                                    Label = "Undre gräns för flextid",
+                                    MaxLen = 32,
+                                    MinLen = 3,
+                                    Nullable = false,
+                                    ToolTip = "Anges som längd enligt ISO 8601, t.ex. -P32D för minus 32 dagar eller -PT40H för minus 40 timmar."
+                                }
+                            }
                         }
                     }
                 },
